An examiner reader always answers with whichever examiner is selected in the database at the moment a read runs. Work that reads the examiner more than once, or asynchronously, can therefore get a different person halfway through if the selection changes in between. Callers need a way to obtain a reader that stays with the examiner selected when the reader was made, for plain, session and asynchronous reads alike. Filters should be applied to that examiner. Readers created the way they are today must keep following the selection exactly as they do now.

Both public synchronous reads start from this.database.SelectedExaminer, turn it into an IExaminer through ExaminerBuilder and pass it on with the predicate. The only thing the reader holds is the database itself, so the question of who the examiner is gets answered afresh on every read. That suits a caller who wants the current selection, but nothing lets a caller say that the selection at the start of a piece of work is the one that counts.

The gap is widest for asynchronous reads. The header comment says they run the same work on the thread pool, so the selection is looked up when the pool gets to the work, not when the caller asks. Suppose examiner A is selected when a reader is created and B is selected afterwards. Today Get() returns a one-element array holding B, and a predicate that accepts only A returns an empty array, although A was selected when the work began.

I want the choice made once, when the reader is created, because that is the only point that covers several reads in a row. Looking the selection up early inside each asynchronous call would narrow the window for one call but would still let two calls disagree, and it would alter the timing for readers that exist now. A flag on each read would spread the choice over every signature, and the interface would probably have to follow.

So the reader holds a Func<IExaminer> named readCandidate in place of the database. The public constructor supplies a function that looks up database.SelectedExaminer each time it is called, which is what the two reads do themselves at present. A static method, ForCurrentSelection, looks it up once and supplies a function that builds from that stored value. Both Get methods then ask readCandidate for their candidate, and the asynchronous reads pick up the behaviour because they go through the same work. I prefer a named method to a boolean constructor argument, since the call says what it means and the public constructor keeps its exact signature.

With the same example, a reader from the constructor still returns B after the selection moves. A reader made by ForCurrentSelection while A was selected returns A, and a predicate that accepts only B gives it an empty array. It does not fall back to the new selection, which is right: the filter judges the examiner the reader is tied to.

I store the database's own examiner object, not the built IExaminer. Each read therefore still builds a fresh result, as it does today, and callers do not end up sharing one instance. The consequence is that edits made to that same examiner object can show up in later reads; what is fixed is which examiner, not a copy of its details. This relies on the database handing out a different object when the selection moves, which is probably so but still has to be checked against the database library.

If nothing is selected when ForCurrentSelection is called, the reader stays with whatever the property gave at that point, probably null, and each read passes it to the builder just as an ordinary read would. A null database passed to the constructor still only fails at the first read, because the lookup sits inside the function. ForCurrentSelection fails at once in that case, since it has to read the selection immediately. CommonDBDatabaseAdapter creates its reader with the constructor and calls Get() straight away, so it gets what it gets now.

The header comment needs to describe both ways of picking the examiner. A test should use a fake database whose selection moves from A to B, and check that a constructed reader follows to B while a reader tied to A keeps returning A through Get, the session overload and GetAsync. It should also check that a predicate matching only B gives the tied reader an empty array, and that the selection is read just once for it.

@@ -1,5 +1,7 @@
 /*
- * Reads examiners from a CommonDB database, using only the database's selected examiner. Each Get
+ * Reads examiners from a CommonDB database, using only the database's selected examiner. By default
+ * that is whichever examiner is selected when the read runs; a reader made by ForCurrentSelection
+ * keeps to the one that was selected when the reader was made, whatever is selected later. Each Get
  * builds that one examiner and returns it in a one-element array when there is no predicate or the
  * predicate accepts it, and an empty array otherwise. The session context is never used. The async
  * versions run the same work on the thread pool.
@@ -14,26 +16,41 @@
 {
     public class ExaminerReader : IExaminerReader
     {
-        private readonly SELDAVEX.Common.DatabaseInterface.IDatabase database;
+        private readonly Func<IExaminer> readCandidate;
 
+        /// <summary>
+        /// Creates a reader that follows the selection: every read looks up the selected examiner anew.
+        /// </summary>
         public ExaminerReader(SELDAVEX.Common.DatabaseInterface.IDatabase database)
+            : this(() => ExaminerBuilder.FromCommonDbExaminer(database.SelectedExaminer))
         {
-            this.database = database;
+        }
+
+        private ExaminerReader(Func<IExaminer> readCandidate)
+        {
+            this.readCandidate = readCandidate;
+        }
+
+        /// <summary>
+        /// Creates a reader that stays with the examiner selected right now, even if another one is
+        /// selected later. The result is still built anew on every read, so changes made to that same
+        /// examiner object can show up in later reads.
+        /// </summary>
+        public static ExaminerReader ForCurrentSelection(SELDAVEX.Common.DatabaseInterface.IDatabase database)
+        {
+            var selected = database.SelectedExaminer;
+
+            return new ExaminerReader(() => ExaminerBuilder.FromCommonDbExaminer(selected));
         }
 
         public IExaminer[] Get(Expression<Func<IExaminer, bool>> predicate = null)
         {
-            var result = this.database.SelectedExaminer;
-            var candidate = ExaminerBuilder.FromCommonDbExaminer(result);
-
-            return Get(predicate, candidate);
+            return Get(predicate, this.readCandidate());
         }
 
         public IExaminer[] Get(ISession sessionContext, Expression<Func<IExaminer, bool>> predicate = null)
         {
-            var result = this.database.SelectedExaminer;
-
-            return Get(predicate, ExaminerBuilder.FromCommonDbExaminer(result));
+            return Get(predicate, this.readCandidate());
         }
 
         /// <summary>
